Reading exception options from XML does not stop at the end of the options' own element. It carries on to the end of the document, so when the options sit inside a larger document, the settings after them are swallowed. Any later element that shares a name overwrites the options' own value. Elements nested inside an unrecognised child are picked up in the same way.

Reading should use only the direct children of the options' own element and leave the reader just after it, including when that element is empty. Unrecognised children should be ignored whole. XML that is already written must read back as it does today, and the written format must not change.

ReadXml moves to the first content node and then loops on `while (!reader.EOF)`. Nothing in that loop knows where the options element ends: the comment inside it says that end tags are stepped over like text and whitespace. The loop therefore passes the closing tag of its own element and keeps going until the document is used up.

When the options are the whole document, that does no harm, because nothing follows the root. The callers I know of go through FromXml with a standalone string, so they probably never meet the problem. The class is an IXmlSerializable, though, and that contract expects ReadXml to consume its wrapper element, end tag included, and nothing more. As soon as the options are a member of some larger serialized type, the present loop breaks that type's reading.

Take a document whose root Settings holds an ErrorOptions element with `<OutputFolder>C:\A</OutputFolder>` inside, followed by a sibling `<OutputFolder>C:\B</OutputFolder>` that belongs to Settings. Under the present loop the reader passes the end of ErrorOptions, meets the second OutputFolder and matches it by name. The options end up with `C:\B`, and the reader is at end of file, so the outer type never gets its own value. Under the new lines the loop ends at the closing ErrorOptions tag, the options hold `C:\A`, and the reader stands on the sibling.

The default case has the same fault on a smaller scale. It calls `reader.Read()`, which enters an unknown element, and its children are then matched as if they were settings. With `<Extra><OutputFolder>C:\X</OutputFolder></Extra>` inside the options element, the folder becomes `C:\X` today. Using `reader.Skip()` there passes over Extra entirely, and the folder keeps whatever it had before. This step is also needed for correctness: if the loop is to stop at the first end tag it sees, it must never be inside a child when it checks, or the end tag of Extra would be taken for the end of the options.

So the shape I want is the standard one: consume the start tag, loop over children until an end tag comes up, then consume that end tag. The start tag has to be handled before the loop, because today the wrapper itself goes through the switch and only gets past it as an unknown name. Once the default case skips whole elements, leaving the wrapper to the switch would discard every setting. `ReadStartElement()` without a name is right here, since the enclosing document chooses what the wrapper is called.

I considered wrapping the reader with `ReadSubtree` and keeping the end-of-file loop. That would bound the read, but the outer reader would still have to be advanced past the end tag afterwards, and the descent into unknown elements would remain. Comparing `Depth` values would also work, yet it adds a number to track when the node type already says everything, provided each case consumes its element completely. The named cases probably all do that by reading the element's text, which is worth checking once more while making the change.

An empty wrapper needs its own branch. `<ErrorOptions />` produces no end tag, so the ordinary path would read the following sibling as a child and then stop at the parent's closing tag. Checking `IsEmptyElement` first, stepping over the node and returning leaves all the defaults in place. The long form `<ErrorOptions></ErrorOptions>` goes through the normal path: the loop sees the end tag at once and its body never runs.

I keep the `reader.EOF` check in the loop condition. A well-behaved reader throws on a truncated document before it gets that far, but without the check a reader that merely runs dry would spin forever, because stepping over a non-element makes no progress at end of file. If that ever happens, the loop exits and `ReadEndElement` raises an XmlException. In the same way, a reader that has no element to offer at the start now fails in `ReadStartElement`, where the old loop quietly did nothing. A caller that hands over a reader already moved inside the wrapper would also behave differently, but that was never how the interface is meant to be used.

The writing side stays as it is, since it already emits the values as siblings directly inside the caller's element, which is exactly what the bounded loop expects. The comments do need care: the summary on ReadXml promises to read until end of file, and the notes on end tags and unknown elements would become false. I also want the header and the WriteXml summary to say that settings must be direct children, because a later setting placed inside a grouping element would now be ignored on reading.

Tests should pin down four things: a round trip through ToXml and FromXml still returns the same settings; options followed by a sibling named OutputFolder keep their own folder and leave the reader on that sibling; an empty wrapper keeps the defaults and leaves the next element unread; and a known name nested in an unknown child has no effect, while a known element after that child is still read.

@@ -4,7 +4,9 @@
  * fail. The same five properties travel through three paths: binary serialization through
  * GetObjectData and the matching constructor, XML through WriteXml and ReadXml (driven by ToXml
  * and FromXml via XmlSerializer), and Clone. A new setting must therefore be added to each path,
- * using the same key or element name.
+ * using the same key or element name. The XML form may sit inside a larger document: ReadXml
+ * consumes exactly the element it is given and takes only that element's direct children as
+ * settings.
  */
 namespace Quest.FastETL
 {
@@ -100,16 +102,31 @@
         }
 
         /// <summary>
-        /// Reads child elements by name, in any order, until the reader reaches end of file.
-        /// XmlSerializer creates the object with the default constructor first, so an element that
-        /// is absent keeps its default value.
+        /// Reads the element the reader stands on, up to and including its end tag, and leaves the
+        /// reader on the node that follows, as IXmlSerializable requires. The direct children are
+        /// matched by name, in any order. XmlSerializer creates the object with the default
+        /// constructor first, so an element that is absent keeps its default value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            while (!reader.EOF)
-            {
-                // End tags, text and whitespace are stepped over one node at a time.
+
+            // An element written as <x /> has no end tag to stop at, so it is stepped over here
+            // and every default stays in place.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // The enclosing document chooses the name of this element, so it is not checked.
+            reader.ReadStartElement();
+
+            // Every child is consumed as a whole below, so the first end tag seen here is the one
+            // that closes the options element itself.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                // Text between the child elements is stepped over one node at a time.
                 if (!reader.IsStartElement())
                 {
                     reader.Read();
@@ -167,19 +184,22 @@
                             }
                             break;
                         }
-                        // Read does not skip an unknown element as a whole. It moves into the
-                        // element, and the children are then matched by name like any other
-                        // element.
+                        // Skip passes over an unknown element together with its content, so
+                        // nothing nested inside it can be mistaken for a setting.
                         default:
-                            reader.Read();
+                            reader.Skip();
                             break;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the five values as sibling elements inside the element the caller has opened. The
+
+            // The end tag belongs to this object; whatever follows it belongs to the caller.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes the five values as sibling elements inside the element the caller has opened.
+        /// They must stay direct children of it, because ReadXml ignores anything nested deeper. The
         /// number uses the invariant culture and an empty element for null; the date uses the
         /// nullable's ToString, which is empty when there is no value.
         /// </summary>
